Reading a column out of a journal record is awkward. ValuesData only holds loosely typed objects, so every consumer has to check for the column, handle null, and cast by hand. That cast often fails for JSON-loaded records, for example when a whole number arrives as a long but the caller wants an int. Records should offer a simple way to read one column as a given type, with absent or null columns giving the type's default.

A JournalRecord stores its column data as a Dictionary<string, object>. Nothing on the class helps a reader get a typed value out of that map. A consumer of ChangesItemsFromVersion or CurrentChangesItems has to index ValuesData directly, which throws KeyNotFoundException for a missing column. It then has to check for null and unbox. The file already pulls in Newtonsoft.Json, so records are probably filled by JSON deserialization. In that case integers come back as Int64, nested values may come back as JToken instances, and an unbox to int or to an enum type throws InvalidCastException. Every caller ends up writing the same fragile conversion.

I want one generic accessor on the record, GetValue<T>(columnName). It returns default(T) when ValuesData is null, the name is null, the column is absent or the stored value is null. If the stored object already is a T, it returns it unchanged. Otherwise it converts. A JToken is converted through ToObject<T>, which is the library's own conversion for tokens. Enum targets accept either a name string, through Enum.Parse, or a number of any integral type, through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so a string date or number does not depend on the machine's locale. For Nullable<T> targets I convert to the underlying type first, because Convert.ChangeType cannot target a nullable type. Unboxing the result into T? then works. I prefer this to a set of per-type helpers such as GetInt or GetString, and to a Try-style pattern with an out parameter. A single generic method covers every column type, and returning the default matches how an absent value is naturally read.

There are some edge cases. A value that Convert.ChangeType cannot handle, such as a string into Guid, still throws InvalidCastException or FormatException. That is deliberate, so a wrong type is not silently turned into a default. An unknown enum name makes Enum.Parse throw ArgumentException. Equality and hashing do not change: the method only reads ValuesData and touches no field. It needs System.Globalization for CultureInfo and Newtonsoft.Json.Linq for JToken, so both imports come along. The file header gets a sentence naming the accessor, so the class description stays complete.

Two examples. Take a record whose ValuesData holds "Sex" mapped to the boxed long 2. Today (int)record.ValuesData["Sex"] throws InvalidCastException. With the accessor, GetValue<int>("Sex") returns 2, and GetValue<long?>("Sex") returns 2 through the direct type match. For a column "Note" that is not in the map, indexing today throws KeyNotFoundException. GetValue<string>("Note") returns null and GetValue<int>("Note") returns 0.

Tests should pin down several cases: the long-to-int conversion, a nullable target with a present value and with a missing one, and an enum read both from a number and from its name. They should also cover a record whose ValuesData is null, and a JToken value converted to a plain type. A final test should check that a genuinely incompatible value still throws rather than returning a default.

@@ -3,12 +3,15 @@
  * version number, a time, the table, the operation type, the object ID and a column-to-value map.
  * Equals compares every field, treating two nulls as equal and comparing ValuesData by content
  * through ContentEquals, while GetHashCode mixes the same fields in order, using
- * GetContentHashCode for the map.
+ * GetContentHashCode for the map. GetValue reads one column from the map converted to a
+ * requested type, giving the type's default when the column is absent or null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FTM.Data.DF.DataObjectProvider.Journal
 {
@@ -121,5 +124,44 @@
 		        return hashCode;
 	        }
         }
+
+        /// <summary>
+        /// Returns the value stored for a column, converted to the requested type
+        /// </summary>
+        /// <typeparam name="T">Type to convert the stored value to</typeparam>
+        /// <param name="columnName">Column name in ValuesData</param>
+        /// <returns>The converted value, or default(T) when the column is absent or null</returns>
+        public T GetValue<T>(string columnName)
+        {
+	        object value;
+	        if (ValuesData == null || columnName == null || !ValuesData.TryGetValue(columnName, out value) || value == null)
+	        {
+		        return default(T);
+	        }
+
+	        if (value is T)
+	        {
+		        return (T)value;
+	        }
+
+	        // Deserialized JSON keeps whole numbers as Int64 and nested values as tokens, so
+	        // convert rather than cast.
+	        JToken token = value as JToken;
+	        if (token != null)
+	        {
+		        return token.ToObject<T>();
+	        }
+
+	        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+	        if (targetType.IsEnum)
+	        {
+		        string name = value as string;
+		        return (T)(name != null
+			        ? Enum.Parse(targetType, name)
+			        : Enum.ToObject(targetType, value));
+	        }
+
+	        return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
